The tutorial popup only works the first time it is shown. Its click counter is never reset, so a second showing in the same session keeps the "Finish" label on the first page. After that, Next never closes the popup or sends the tutorial report, and the back key does nothing, so the player is stuck.

A hand left visible, or one still due to appear from the last showing, carries over as well. Also, the text component is only fetched in Start, which may not have run before the first OnShow.

Every showing should start cleanly on page one with the normal button label, and should close and report when the last page is finished. The back key should return from page two to page one.

Right now the popup's flow rests on a single integer, buttonClickCount. OnShow reads the room session, sets the heading and first-page text for GangWars or Battle4Way, calls base.OnShow and schedules ShowHand after 10 seconds. OnNextBtnClick does several things on every click: it plays the sound, resets the scrollbar, hides the hand, cancels invokes, writes page two, schedules ShowHand at 13 seconds and increments the counter. At a count of exactly 1 it relabels the button "Finish". At exactly 2 it deactivates the popup, refetches the session and emits the tutorial event for the mode. The field's own comment admits that nothing resets the count, so the close-and-report step can only happen once per instance.

This popup is opened through PopupFactory.Instance.Activate<TutorialPopup>() from the gameplay UI controller, and a factory like that probably reuses one instance. That makes the second showing the interesting case.

Take GangWars shown a second time. OnShow puts gangwarsText1 back and the heading back. But buttonText still reads "Finish", because nothing restores it, and buttonClickCount is 2. The first click makes the count 3 and shows gangwarsText2 with no relabel and no close. The next click makes it 4, and so on. Neither equality ever holds again, OnBackKeyPressed is an empty override, and the popup cannot be left.

The hand has its own leak. The finishing click schedules ShowHand at 13 seconds and then closes, so that invoke probably still fires on the hidden popup. The next OnShow never hides the hand or cancels anything, so the hand can be visible from the first frame of the next showing.

There is also an ordering problem. GameRuleText is fetched in Start, and the comment on the field says Start must run first. If the factory activates the object and calls OnShow in the same frame, Awake has run but Start probably has not, and OnShow would dereference a null text component.

I want to replace the counter with an explicit page index, currentPage, zero-based, alongside a constant PageCount of 2. One helper, ShowPage, then decides everything about a page. It stores the index, resets the scrollbar to 1, writes that page's text for the current mode, and sets the button label. The last page gets "Finish" and any other page gets the label the button had originally. The original label is captured once in Awake as nextLabel, before anything can change it. OnShow calls ShowPage(0). Next either calls ShowPage(currentPage + 1) or, on the last page, finishes.

This is cleaner than bolting a reset of buttonClickCount onto OnShow. A bare reset would still leave the label wrong, because "Finish" is only ever set and never undone. It would also still tie "close" to a click count rather than a position, which is what makes a back step impossible to express.

For the page text I keep the four existing strings untouched and add GetPageText(mode, page). It returns page one or page two for GangWars and Battle4Way, and null for anything else. ShowPage only writes the text when it is not null, which preserves today's documented behaviour that any other mode keeps the previous heading and text. For such a mode the flow also stays what it was: the first Next shows "Finish" and the second closes. FinishTutorial only reports for the two known modes, exactly as the old count-2 branch did.

The finishing step moves into FinishTutorial with the same calls in the same order: PopupFactory.Instance.Deactivate<TutorialPopup>(), then refetching the RoomSession, then EmitTutorialMode with the room id, string.Empty, "phase_start" and 0 for GangWars, or EmitTutorialOver with the room id for Battle4Way. Convert.ToInt32 stays, and the protocol does not change at all. One difference is deliberate. The finishing click no longer rewrites page two or schedules a 13-second hand just before closing, because both were wasted work on a popup that is going away.

The hand gets one helper, RestartHandTimer(delay). It hides the hand, cancels pending ShowHand calls and schedules a new one. OnShow uses it with 10 seconds, and page changes use it with 13, matching the existing delays. I switch from the parameterless CancelInvoke() to CancelInvoke("ShowHand"). This file only ever invokes ShowHand, and the named form cannot cancel anything PopupBase might schedule on the same component. That matters more now that Deactivate also cancels. The Deactivate override, after base.Deactivate(), hides the hand and cancels the pending ShowHand. Deactivate<TutorialPopup>() on the factory probably ends up calling it. Even if it does not, the reset in OnShow covers the next showing.

The back key becomes useful. On a page above zero, OnBackKeyPressed calls ShowPage(currentPage - 1) and restarts the hand at 13 seconds. On page one it still does nothing, so the back key still cannot dismiss the tutorial without finishing it, which the old empty override guaranteed. On page one the label goes back to nextLabel, so stepping back and forward keeps the button honest. If the back key somehow arrives before any OnShow, currentPage is 0 and _roomSession is never touched.

GameRuleText moves from Start into Awake next to the listener registration, and Start goes away. Awake runs when the object first becomes active, so the component is probably ready before any OnShow. Nothing else assigns GameRuleText, and Start is private, so no other code can depend on it.

Several comments need mending. The file header describes the old click-count flow. The GameRuleText summary names Start. The buttonClickCount summary goes with the field. The _roomSession summary should say that page changes read it and FinishTutorial fetches it again. The OnShow summary should mention the restart. The inline comments about CancelInvoke clearing every pending invoke and about later clicks only redrawing page two no longer apply and go.

Here are the examples under the new lines. A GangWars first showing gives the heading "How to Play - Gang Wars", gangwarsText1 and the prefab label. Next gives gangwarsText2 and "Finish". Next again closes and emits EmitTutorialMode(roomId, "", "phase_start", 0). A second showing is identical: page 0, prefab label, and a close-and-report on the second Next, where today it would loop forever. For Battle4Way, Next then the back key returns to battlewayText1 with the prefab label and a fresh 13-second hand timer.

A test should pin down several things. Showing the popup twice should report twice. The label should be restored on reopen. The back key should do nothing on page one. A hand made visible before closing should be hidden when the popup is shown again. Finally, an unknown mode should keep whatever text was there before.

@@ -1,9 +1,11 @@
 /*
  * Shows two pages of how-to-play text for the room's game mode, then reports to the socket server
- * when the player finishes. OnShow reads the RoomSession and sets the heading and first page, then
- * shows the hand object after 10 seconds. The first Next click shows the second page and relabels
- * the button Finish. The second click closes the popup and sends that mode's tutorial event. Each
- * click hides the hand and restarts its timer, at 13 seconds.
+ * when the player finishes. OnShow reads the RoomSession, sets the heading and starts again from
+ * the first page with the button's own label, hiding the hand and showing it after 10 seconds, so
+ * every showing behaves the same. Next on the first page shows the second page and relabels the
+ * button Finish; Next on the second page closes the popup and sends that mode's tutorial event.
+ * The back key returns from the second page to the first. Each page change hides the hand and
+ * restarts its timer, at 13 seconds.
  */
 using System;
 using Tellazo.Session;
@@ -34,19 +36,31 @@
 	private Text Heading;
 
 	/// <summary>
-	/// Fetched from TextMeshProGO in Start; OnShow and OnNextBtnClick both write to it, so Start
-	/// has to have run first.
+	/// Fetched from TextMeshProGO in Awake, which runs as soon as the popup object first becomes
+	/// active, so it is ready before the first OnShow writes a page into it.
 	/// </summary>
 	private TextMeshProUGUI GameRuleText;
 
 	/// <summary>
-	/// Nothing here resets this count, so the close-and-report step at 2 runs once per instance.
-	/// </summary>
-	private int buttonClickCount;
-
-	/// <summary>
-	/// OnShow sets this field, and OnNextBtnClick reads it before fetching it again, so OnShow has
-	/// to have run before any click.
+	/// How many pages every mode's tutorial has; Next on the last one closes the popup and reports.
+	/// </summary>
+	private const int PageCount = 2;
+
+	/// <summary>
+	/// Zero-based index of the page on screen. OnShow puts it back to 0, so each showing runs the
+	/// whole tutorial and reports again when it is finished.
+	/// </summary>
+	private int currentPage;
+
+	/// <summary>
+	/// The label the Next button has in the scene, kept in Awake so a page other than the last can
+	/// put it back after an earlier showing relabelled the button Finish.
+	/// </summary>
+	private string nextLabel;
+
+	/// <summary>
+	/// OnShow sets this field, and every page change reads it before FinishTutorial fetches it
+	/// again, so OnShow has to have run before any click.
 	/// </summary>
 	private RoomSession _roomSession;
 
@@ -125,88 +139,81 @@
 
 	private void Awake()
 	{
+		GameRuleText = TextMeshProGO.GetComponent<TextMeshProUGUI>();
+		nextLabel = buttonText.text;
 		nextButton.onClick.AddListener(delegate()
 		{
 			OnNextBtnClick();
 		});
 	}
 
-	private void Start()
-	{
-		GameRuleText = TextMeshProGO.GetComponent<TextMeshProUGUI>();
-	}
-
 	private void OnNextBtnClick()
 	{
 		FindObjectOfType<AudioManager>().PlaySound("PopupButton");
-		scrollBar.value = 1f;
-		hand.SetActive(false);
-		// CancelInvoke clears every pending Invoke on this component, which here means ShowHand
-		// from OnShow or an earlier click, so only the new timer can show the hand.
-		CancelInvoke();
-		// Both clicks set page two, and the second click closes the popup right after. Any other
-		// mode leaves the text unchanged.
-		if (_roomSession.GameMode == GameMode.GangWars)
-		{
-			GameRuleText.text = gangwarsText2;
-		}
-		else if (_roomSession.GameMode == GameMode.Battle4Way)
-		{
-			GameRuleText.text = battlewayText2;
-		}
-		Invoke("ShowHand", 13f);
-		buttonClickCount++;
-		// Click 1 gives count 1 and the Finish label, and click 2 gives count 2, which closes the
-		// popup and reports. Any later click only redraws page two.
-		if (buttonClickCount == 1)
-		{
-			buttonText.text = "Finish";
-		}
-		if (buttonClickCount == 2)
-		{
-			PopupFactory.Instance.Deactivate<TutorialPopup>();
-			// The session is fetched again so the report uses the current room; RoomID goes
-			// through Convert.ToInt32 for the socket calls.
-			_roomSession = (SessionsManager.Main.GetSessionType<RoomSession>() as RoomSession);
-			if (_roomSession.GameMode == GameMode.GangWars)
-			{
-				// GangWars sends a tutorial mode event with "phase_start", an empty string and 0,
-				// while Battle4Way sends a tutorial-over event with only the room id.
-				SocketServerManager.GetInstance.EmitTutorialMode(Convert.ToInt32(_roomSession.RoomID), string.Empty, "phase_start", 0);
-			}
-			else if (_roomSession.GameMode == GameMode.Battle4Way)
-			{
-				SocketServerManager.GetInstance.EmitTutorialOver(Convert.ToInt32(_roomSession.RoomID));
-			}
-		}
-	}
-
-	/// <summary>
-	/// The empty override gives the back key no effect in this popup.
-	/// </summary>
-	public override void OnBackKeyPressed()
-	{
-	}
-
-	/// <summary>
-	/// Any mode other than these two keeps the previous heading and text. The hand appears after 10
-	/// seconds unless a click cancels it first.
-	/// </summary>
-	public override void OnShow()
-	{
+		// Next on the last page closes and reports; on any earlier page it moves one page on.
+		if (currentPage >= PageCount - 1)
+		{
+			FinishTutorial();
+			return;
+		}
+		ShowPage(currentPage + 1);
+		RestartHandTimer(13f);
+	}
+
+	/// <summary>
+	/// Closes the popup and sends the tutorial event for the room's mode. Any other mode closes
+	/// without reporting.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		PopupFactory.Instance.Deactivate<TutorialPopup>();
+		// The session is fetched again so the report uses the current room; RoomID goes
+		// through Convert.ToInt32 for the socket calls.
 		_roomSession = (SessionsManager.Main.GetSessionType<RoomSession>() as RoomSession);
 		if (_roomSession.GameMode == GameMode.GangWars)
 		{
+			// GangWars sends a tutorial mode event with "phase_start", an empty string and 0,
+			// while Battle4Way sends a tutorial-over event with only the room id.
+			SocketServerManager.GetInstance.EmitTutorialMode(Convert.ToInt32(_roomSession.RoomID), string.Empty, "phase_start", 0);
+		}
+		else if (_roomSession.GameMode == GameMode.Battle4Way)
+		{
+			SocketServerManager.GetInstance.EmitTutorialOver(Convert.ToInt32(_roomSession.RoomID));
+		}
+	}
+
+	/// <summary>
+	/// The back key steps back one page. On the first page it does nothing, so the tutorial still
+	/// cannot be dismissed without finishing it.
+	/// </summary>
+	public override void OnBackKeyPressed()
+	{
+		if (currentPage > 0)
+		{
+			ShowPage(currentPage - 1);
+			RestartHandTimer(13f);
+		}
+	}
+
+	/// <summary>
+	/// Starts again from the first page with the button's own label on every showing. Any mode
+	/// other than these two keeps the previous heading and text. A hand left from an earlier
+	/// showing is hidden, and it appears after 10 seconds unless a page change restarts it first.
+	/// </summary>
+	public override void OnShow()
+	{
+		_roomSession = (SessionsManager.Main.GetSessionType<RoomSession>() as RoomSession);
+		if (_roomSession.GameMode == GameMode.GangWars)
+		{
 			Heading.text = "How to Play - Gang Wars";
-			GameRuleText.text = gangwarsText1;
 		}
 		else if (_roomSession.GameMode == GameMode.Battle4Way)
 		{
 			Heading.text = "How to Play - Battle 4 Way";
-			GameRuleText.text = battlewayText1;
-		}
+		}
+		ShowPage(0);
 		base.OnShow();
-		Invoke("ShowHand", 10f);
+		RestartHandTimer(10f);
 	}
 
 	public override void Activate()
@@ -218,6 +225,53 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
+		// A hidden popup should not bring the hand up later or carry it into the next showing.
+		hand.SetActive(false);
+		CancelInvoke("ShowHand");
+	}
+
+	/// <summary>
+	/// Puts the given page on screen: scrolls to the top, writes that page for the room's mode and
+	/// labels the button Finish on the last page and with its own label otherwise.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		currentPage = page;
+		scrollBar.value = 1f;
+		string pageText = GetPageText(_roomSession.GameMode, page);
+		if (pageText != null)
+		{
+			GameRuleText.text = pageText;
+		}
+		buttonText.text = (page == PageCount - 1) ? "Finish" : nextLabel;
+	}
+
+	/// <summary>
+	/// Returns the rich text for a page of the given mode, or null for any other mode so the text
+	/// on screen stays as it is.
+	/// </summary>
+	private string GetPageText(GameMode mode, int page)
+	{
+		if (mode == GameMode.GangWars)
+		{
+			return (page == 0) ? gangwarsText1 : gangwarsText2;
+		}
+		if (mode == GameMode.Battle4Way)
+		{
+			return (page == 0) ? battlewayText1 : battlewayText2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides the hand and replaces any pending ShowHand with one after the given delay, so only
+	/// the newest timer can show it.
+	/// </summary>
+	private void RestartHandTimer(float delay)
+	{
+		hand.SetActive(false);
+		CancelInvoke("ShowHand");
+		Invoke("ShowHand", delay);
 	}
 
 	private void ShowHand()
